In the stage where the server can be repaired, the player can fit the quantronic core without ever having looked at the server closely, although Use and OpenClose both ask for a closer look first. The repair then goes ahead and the examination can be skipped. Fitting the core should ask for that look too, leaving the core with the player. Once the server has been examined, fitting works as today.

In this stage the server's replies depend on SeenServer2. The comment in the Use branch says that Use and OpenClose ask for a closer look until the second video has been seen, and Use does so with "I need to examine it more closely first". UseWith ignores that flag. It calls GetUsedItem, compares Item_Used with itm_quantronic_core, and on a match adds ServersFixed, schedules the repair method, takes the core out of the inventory and locks the cursor. A player who already carries the core can therefore finish the repair on a device the character has just declined to touch. Since ServersFixed probably ends this stage, the second video is then most likely lost for the rest of the game.

I want the check inside the core branch, not in front of the item comparison. Other items get the generic phrase today, and that answer does not depend on what the player has seen, so it should stay. Nesting a SeenServer2 test there also follows the shape Use already has: refuse while the flag is missing, otherwise do the real work. An alternative would be to let the repair go ahead and add SeenServer2 along with it, but that would only hide the skipped scene. Playing the second video from UseWith would mix examining with fitting and would have to be fitted around the timed repair, which is more than this gap needs.

For the refusal I reuse the line and the voice clip from the Use branch. The sentence fits this case word for word, the clip name is already in use, and no new recording or translation should be needed. The refusal must leave everything else alone: no ServersFixed, no Invoke, no inventory removal, no decrement of last_inventory and no cursor lock. I also leave out ActionsReset, as the generic phrase branch next to it does not call it directly either. The player should not get stuck, because Examine is probably what sets SeenServer2 and needs no item; that is worth confirming.

Take Item_Used equal to itm_quantronic_core with SeenServer2 absent. At present the player reads "I hope this works!", ServersFixed is added and last_inventory drops by one. With the new check the player reads "I need to examine it more closely first", ServersFixed stays absent and last_inventory keeps its value. With SeenServer2 present, the same click still shows "I hope this works!" and runs the same statements in the same order, including the 1.5 second Invoke.

A test should pin down both of those cases, plus another item with the flag absent, which must still reach GenericPhrase. It should also check that after a refusal the core can be fitted once SeenServer2 is set. The comment in the Use branch names only Use and OpenClose as depending on the flag, so it has to mention fitting the core as well.

@@ -228,8 +228,8 @@
 					}
 			//use	
 			} else if ( globals.Act == "Use" ) {
-				// Use and OpenClose in this stage answer by SeenServer2, so until the second video
-				// has been seen they ask for a closer look first.
+				// Use, OpenClose and fitting the core in this stage answer by SeenServer2, so until
+				// the second video has been seen they ask for a closer look first.
 				if ( ! booleansScript.CheckStoryElements("SeenServer2") ) {
 					textUpdateScript.ShowTextOutput("I need to examine it more closely first");
 					DefineAllAudioScript.PlayVoiceover("vcoInteract__Server_room_I_need_to_examine_it_more_closely_first");
@@ -253,25 +253,31 @@
 			//use with
 			} else if ( globals.Act == "UseWith" ) {
                 inventoryActions.GetUsedItem();
-				// Fitting the core adds ServersFixed at once, removes the core and locks and hides
-				// the cursor. The cursor stays locked until the last timed method runs, 1.5 + 0.5
-				// = 2 seconds after this click.
 				if ( globals.Item_Used == "itm_quantronic_core" ) {
-					Cursor.visible = true;
-					textUpdateScript.ShowTextOutput("I hope this works!");
-					DefineAllAudioScript.PlayVoiceover("vcoInteract__Server_room_I_hope_this_works");
-					globals.StoryElements.Add("ServersFixed");
-					// The Invoke strings in this class name its own methods and must match them
-					// exactly.
-					Invoke("VcoInteract__Server_room_I_hope_this_worksMediaEnded", 1.5f);
-					inventoryActions.RemoveItemFromInventory("itm_quantronic_core");
-					// last_inventory is decreased by hand right after RemoveItemFromInventory, as
-					// in the drying machine's towel swap; keep the two together.
-					globals.last_inventory -= 1;
-					inventoryVisual.RefreshInventory();
-					inventoryVisual.ActionsReset();
-					Cursor.lockState = CursorLockMode.Locked;
-					Cursor.visible = false;
+					// The core stays in the inventory until the server has been examined.
+					if ( ! booleansScript.CheckStoryElements("SeenServer2") ) {
+						textUpdateScript.ShowTextOutput("I need to examine it more closely first");
+						DefineAllAudioScript.PlayVoiceover("vcoInteract__Server_room_I_need_to_examine_it_more_closely_first");
+					} else {
+						// Fitting the core adds ServersFixed at once, removes the core and locks and
+						// hides the cursor. The cursor stays locked until the last timed method runs,
+						// 1.5 + 0.5 = 2 seconds after this click.
+						Cursor.visible = true;
+						textUpdateScript.ShowTextOutput("I hope this works!");
+						DefineAllAudioScript.PlayVoiceover("vcoInteract__Server_room_I_hope_this_works");
+						globals.StoryElements.Add("ServersFixed");
+						// The Invoke strings in this class name its own methods and must match them
+						// exactly.
+						Invoke("VcoInteract__Server_room_I_hope_this_worksMediaEnded", 1.5f);
+						inventoryActions.RemoveItemFromInventory("itm_quantronic_core");
+						// last_inventory is decreased by hand right after RemoveItemFromInventory, as
+						// in the drying machine's towel swap; keep the two together.
+						globals.last_inventory -= 1;
+						inventoryVisual.RefreshInventory();
+						inventoryVisual.ActionsReset();
+						Cursor.lockState = CursorLockMode.Locked;
+						Cursor.visible = false;
+					}
 				} else {
 					genericPhraseScript.GenericPhrase();
 				}
